After the item library is destroyed, its three id lists disagree. The tags and skill id lists become null, but the type and subtype id list is still served with ids from the items that are gone. Destroying the library also empties any tags or skill id list that other code obtained earlier, while an earlier type list keeps its entries. All three should behave alike: after destroy each one reads as null, as it does before init, and a list already handed out keeps its contents. What the lists hold while the library is loaded must not change.

The library keeps three lists that describe the loaded items: type and subtype ids, tags, and item skill ids. `InitInternal` creates all three, fills them in the loop over the resources, and then replaces each with a de-duplicated copy. Up to that point they are treated as equals. `DestroyInternal` breaks the symmetry, because it handles `m_AllTags` and `m_AllItemSkillIds` and never mentions `m_AllTypeAndSubTypeIds`.

The result shows in the getters. Once destroy has run, `AllTags` and `AllItemSkillIds` return null, while `AllTypeAndSubTypeIds` goes on returning the list from the previous load. The comment in that getter even records the difference, saying that the list is null after destroy only "for tags and skill ids". That describes an omission, since nothing in the code gives a reason for type ids to outlive the items they were read from.

Destroy has a second asymmetry. It calls `Clear()` on the two lists before dropping them, and those are the same `List<string>` objects that the getters hand out. `IReadOnlyList<string>` stops a caller from changing the list, but it does not stop the list from changing under the caller. Code that took `AllTags` before destroy ends up holding an empty list, whereas code that took the type list still has everything. Clearing gains little here, because dropping the reference already lets the memory go once nobody uses it.

Two small items show this with values. The first has type id t1 and tags a and b; the second has type id t2 and tags a and c. After init the types are t1, t2 and the tags are a, b, c. Suppose some code now keeps both lists and the library is destroyed. Today `AllTypeAndSubTypeIds` still returns t1, t2, `AllTags` returns null, the kept tags list has a count of 0, and the kept type list has a count of 2. With the new code both getters return null, the kept tags list still holds a, b, c, and the kept type list still holds t1, t2.

The smallest remedy would be a third null check block in `DestroyInternal`. That closes the visible hole but leaves its cause in place: three independent fields whose lifetimes have to be kept in step by hand, in two methods. It would also extend the clearing to the type list, so a third kind of held list would go empty. I prefer to make the mismatch impossible to express.

So I group the lists in one private nested class, `ItemIndexes`, and let the library hold a single reference to it. Init creates one object and destroy sets one field to null. There is no longer any state in which one list is present and another is absent, and a fourth list added later gets the same lifetime without anyone having to remember it. The class stays private because the three public properties are all that the rest of the program needs.

The replacement of each list by its `Distinct().ToList()` copy moves into `ItemIndexes` as `RemoveDuplicates`. With private setters on the properties, no code in the library can reassign one list alone. The calculation itself is the same, so the order stays first-seen: tags a, b, a, c still become a, b, c. I considered refusing repeats at the moment of adding, but that would change what the lists contain during a load for no benefit to this problem.

The timing inside init deserves care. It would be tempting to fill a local object and publish it only when the loop has finished, so that nobody could see a half-built index. Today, however, the fields are assigned before the first resource is read, and the getters return growing lists throughout the load. An item definition probably creates skill data while it is being constructed, and `ActorDataSkill.IsItemSkill` reads `AllItemSkillIds` directly, so a null there during loading could turn into a failure. I therefore assign the new object at the start, just where the three lists are created now.

Destroy has to keep its tolerance for being called before init or twice in a row, which the present null checks provide. Setting one reference to null has that property by itself, so the checks have nothing left to guard. The getters use the null-conditional operator on the shared reference, which gives null before init and after destroy, the same answer that the tags and skill ids give at those moments now.

The one difference for callers that needs thought is that the type list can now be null where it used to be stale. `RunDataStats` calls `Contains` on both `AllTags` and `AllTypeAndSubTypeIds`, and a null tags list already makes such a call fail after destroy, so working use of these lists has to happen while the library is loaded. There the result is unchanged. Whether any teardown code reads only the type list still has to be checked, though reading ids of unloaded items would be a mistake in its own right.

A second init without a destroy in between keeps its behaviour. It builds a fresh object, so nothing accumulates, and lists obtained from the first load are left alone. A destroy followed by an init likewise starts from empty lists, and the new type list can hold only what the new load reads. The getter comment about the null cases must be corrected, as must the destroy comment, because both describe the old arrangement.

A test should load a few items with repeated types, tags and skills and pin the exact contents and order of all three lists. It should then keep references to them, destroy the library, and assert that every getter returns null and that each kept list still has its entries. Destroying twice, and destroying before any init, should pass quietly. Finally, an init after a destroy with a different set of items should show no type id from the first set.

@@ -14,11 +14,29 @@
     {
         public ResourceDatabaseText m_resourceDatabase;
 
-        private List<string> m_AllTypeAndSubTypeIds;
+        /// <summary>
+        /// The id lists gathered during one load of the library. They are held and dropped as one
+        /// object, so none of them can outlast the others.
+        /// </summary>
+        private class ItemIndexes
+        {
+            public List<string> TypeAndSubTypeIds { get; private set; } = new List<string>();
 
-        private List<string> m_AllTags;
+            public List<string> Tags { get; private set; } = new List<string>();
 
-        private List<string> m_AllItemSkillIds;
+            public List<string> ItemSkillIds { get; private set; } = new List<string>();
+
+            // Replaces each list with a copy that has no repeats, in first-seen order.
+            public void RemoveDuplicates()
+            {
+                this.TypeAndSubTypeIds = this.TypeAndSubTypeIds.Distinct().ToList();
+                this.Tags = this.Tags.Distinct().ToList();
+                this.ItemSkillIds = this.ItemSkillIds.Distinct().ToList();
+            }
+        }
+
+        // Null before init and after destroy.
+        private ItemIndexes m_itemIndexes;
 
         ////////////////////////////////////////////////////////////////////////////////
 
@@ -28,9 +46,7 @@
         {
             // Lists are rebuilt on every init, so a second init does not accumulate entries from
             // the previous one.
-            this.m_AllTypeAndSubTypeIds = new List<string>();
-            this.m_AllTags = new List<string>();
-            this.m_AllItemSkillIds = new List<string>();
+            this.m_itemIndexes = new ItemIndexes();
 
             // This actually creates the data.
             int count = this.m_resourceDatabase.GetNumberOfResources();
@@ -42,11 +58,11 @@
 
                 // Keep track of all type and subtype Ids.
                 //
-                this.m_AllTypeAndSubTypeIds.Add(itemDef.GetTypeAndSubTypeId());
+                this.m_itemIndexes.TypeAndSubTypeIds.Add(itemDef.GetTypeAndSubTypeId());
 
                 // Keep track of all tags.
                 //
-                this.m_AllTags.AddRange(itemDef.m_tags);
+                this.m_itemIndexes.Tags.AddRange(itemDef.m_tags);
 
                 // Keep track of all item skill Ids.
                 //
@@ -54,31 +70,20 @@
                 // Items without an actor skill add nothing to the skill index.
                 if (actorDataSkill != null)
                 {
-                    this.m_AllItemSkillIds.Add(actorDataSkill.Id);
+                    this.m_itemIndexes.ItemSkillIds.Add(actorDataSkill.Id);
                 }
             }
 
             // Duplicates are removed only after all items are read; each list keeps first-seen
             // order, e.g. tags a,b,a,c become a,b,c.
-            this.m_AllTypeAndSubTypeIds = this.m_AllTypeAndSubTypeIds.Distinct().ToList();
-            this.m_AllTags = this.m_AllTags.Distinct().ToList();
-            this.m_AllItemSkillIds = this.m_AllItemSkillIds.Distinct().ToList();
+            this.m_itemIndexes.RemoveDuplicates();
         }
 
         protected override void DestroyInternal()
         {
-            // Null checks allow destroy to run before init or twice in a row.
-            if (this.m_AllTags != null)
-            {
-                this.m_AllTags.Clear();
-                this.m_AllTags = null;
-            }
-
-            if (this.m_AllItemSkillIds != null)
-            {
-                this.m_AllItemSkillIds.Clear();
-                this.m_AllItemSkillIds = null;
-            }
+            // Drops all the lists at once; destroy may run before init or twice in a row. The lists
+            // are not emptied, because a caller may still hold one that it was given earlier.
+            this.m_itemIndexes = null;
         }
         #endregion Protected Methods
 
@@ -118,8 +123,8 @@
         /// </summary>
         public IReadOnlyList<string> AllTypeAndSubTypeIds
         {
-            // Null before init and, for tags and skill ids, after destroy.
-            get { return this.m_AllTypeAndSubTypeIds; }
+            // Null before init and after destroy, as are the tags and skill ids.
+            get { return this.m_itemIndexes?.TypeAndSubTypeIds; }
         }
 
         /// <summary>
@@ -127,7 +132,7 @@
         /// </summary>
         public IReadOnlyList<string> AllTags
         {
-            get { return this.m_AllTags; }
+            get { return this.m_itemIndexes?.Tags; }
         }
 
         /// <summary>
@@ -135,7 +140,7 @@
         /// </summary>
         public IReadOnlyList<string> AllItemSkillIds
         {
-            get { return this.m_AllItemSkillIds; }
+            get { return this.m_itemIndexes?.ItemSkillIds; }
         }
         #endregion Public Methods
     }
